CollectionChangedObserver loses track of items that are still in the collection it watches. After a Reset it observes nothing, even when the collection holds items at that point, and later changes to those items go unreported. Removing or replacing one entry also silences any other entry that is the same object or merely compares equal to it.

Every item in the collection should keep raising NestedPropertyChanged after any collection change, and items that have left should stop. Otherwise the view stops following edits to the web map. The notifications for the collection changes themselves should stay as they are.

CollectionChangedObserver keeps a list, _propertyObservers, and the events it forwards for individual items depend on that list matching the collection. When an item is present but has no entry in the list, its property changes go nowhere, and nothing fails visibly. So the question for each collection action is whether the list still matches the collection afterwards. For Reset, Remove and Replace I can construct cases where it does not.

Reset is the plainest one. The handler unsubscribes and releases every observer, clears the list, and raises the notification. That is right only if Reset means "now empty". In INotifyCollectionChanged it means that the content changed substantially, and a collection that sorts itself or loads many items at once commonly raises a single Reset while it is full. Nothing in that branch looks at what the collection contains now.

Take a collection holding A and B whose content is swapped for C and D with one Reset. Under the present code the list goes from two observers to none, the Reset is reported, and a later property change on C produces no NestedPropertyChanged at all. With the new code the list goes from two to none and then back to two, for C and D, before the same notification is raised, so the later change on C is forwarded.

Remove has a subtler fault. It selects every observer for which e.OldItems.Contains(po.Value) is true. That test ignores how many entries were removed, and it compares by equality. Suppose the collection is A, A, B and the first A is removed. OldItems holds one A, but both observers for A satisfy the test, so the list drops from three observers to one. The A that is still in the collection is no longer observed. It should drop to two.

The equality part bites even without a repeated object. If P and Q are distinct instances whose type overrides Equals so that they compare equal, removing P releases the observer of Q as well. A subscription to PropertyChanged belongs to one particular instance, so equality is the wrong question here. Replace uses the identical selection and has both faults: in A, A, replacing the first with B leaves an observer for B only, and the second A goes silent.

The fix for Remove and Replace is to go through the removed items and, for each one, release a single observer whose Value is that same reference. This relies on there being one observer per occurrence. CreateObserver is called once per new item in the Replace branch, and the initial items are probably treated the same way, so the list should already have that shape. Which of two observers for the same A gets released does not matter, because they watch the same object under the same property name. The comment on the field calls it a dictionary, which is wrong for an IList, so I state the per-occurrence rule there instead.

I considered one observer per distinct instance with an occurrence count. It would also fix the removal case, but an item present twice would then report a change once, where two observers probably report it twice today. That is a separate behaviour that nobody asks to alter, and the counting would need its own storage. I also considered discarding all observers and starting over on every action. That is simple, but it resubscribes the whole collection for each single removal, and the event args already say exactly what left.

Remove and Replace then share one small helper. The unsubscribe, release and clear sequence in Release is the same as the one at the start of the Reset branch, so that moves into a second helper used by both. For Reset, the handler then goes through Value and calls CreateObserver for each item, which is what the Replace branch does for its new items. I do this before raising the notification, in keeping with Replace, so a handler that immediately touches an item of the refreshed collection already finds it observed.

One edge case comes from reading Value in the Reset branch. Release sets Value to null, and although it also unsubscribes from CollectionChanged, an event already being delivered can still reach this handler if an earlier subscriber causes the release. The present Reset branch does not read Value and survives that, so iterating over null would be a new exception. I check Value first and observe nothing in that case. Falling back to the sender would be worse, since it would attach observers that nobody releases afterwards.

Some removed items may have no observer, for instance those that do not implement INotifyPropertyChanged, and the helper simply skips them. Comparing references does assume that the collection reports the instance it actually held, which ObservableCollection does. A custom collection that reports an equal stand-in in OldItems would leave its old observer attached, and that has to be checked if such a collection is ever used here. I accept it, because matching by equality is precisely what silences the wrong items.

On the consumer side, the view model attaches to NestedPropertyChanged on an observer of the web map and passes CollectionChangedEventArgs on to its handlers for base and operational layers. Those still receive one notification per collection change with the same arguments. What it will notice is that item changes keep arriving after a non-empty Reset, and after one of several identical or equal entries leaves. The switch still calls RaiseNestedPropertyChanged with PropertyName, sender and e in each of these branches.

Tests should pin down the list through its effects. After a Reset with items present, changing a new item raises the event and changing a dropped item does not. After a Reset that leaves the collection empty, the old items are silent. With A, A, B, removing one A keeps A reporting, and removing the second makes it silent. Replacing one of two A entries with B leaves both A and B reporting. With equal but distinct P and Q, removing P silences P and not Q. Finally, releasing the observer should still silence everything.

@@ -218,8 +218,8 @@
         public string PropertyName { get; private set; }
         public IEnumerable Value { get; private set; }
 
-        // dictionary containing observers for our PropertyChangeNotification implementing 
-        // members of the collection
+        // observers for our PropertyChangeNotification implementing members of the collection,
+        // one per occurrence: an item that is in the collection twice has two observers
         private readonly IList<PropertyChangedObserver> _propertyObservers = new List<PropertyChangedObserver>();
 
         public CollectionChangedObserver(string propertyName, IEnumerable toObserve)
@@ -266,12 +266,7 @@
                 asCollectionChanged.CollectionChanged -= OnCollectionChanged;
             }
 
-            foreach (var observer in _propertyObservers)
-            {
-                observer.NestedPropertyChanged -= OnNestedPropertyChanged;
-                observer.Release();
-            }
-            _propertyObservers.Clear();
+            ReleaseAllItems();
 
             Value = null;
         }
@@ -282,6 +277,40 @@
             var handler = NestedPropertyChanged;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Releases one observer for each removed entry, so other occurrences of the same item
+        /// stay observed.
+        /// </summary>
+        private void ReleaseRemovedItems(IList removedItems)
+        {
+            foreach (object item in removedItems)
+            {
+                // Compare references, not equality: a subscription belongs to one instance, and
+                // an equal item that is still in the collection must keep its observer.
+                var observer = _propertyObservers.FirstOrDefault(po => ReferenceEquals(po.Value, item));
+                // items that do not implement INotifyPropertyChanged have no observer
+                if (observer == null)
+                    continue;
+
+                observer.NestedPropertyChanged -= OnNestedPropertyChanged;
+                observer.Release();
+                _propertyObservers.Remove(observer);
+            }
+        }
+
+        /// <summary>
+        /// Releases the observers of all items
+        /// </summary>
+        private void ReleaseAllItems()
+        {
+            foreach (var observer in _propertyObservers)
+            {
+                observer.NestedPropertyChanged -= OnNestedPropertyChanged;
+                observer.Release();
+            }
+            _propertyObservers.Clear();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -297,28 +326,12 @@
                     RaiseNestedPropertyChanged(PropertyName, sender, e);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // ToArray takes a snapshot so observers can be removed from the list inside
-                    // the loop. Items are matched to observers by equality through
-                    // OldItems.Contains.
-                    var children = _propertyObservers.Where(po => e.OldItems.Contains(po.Value)).ToArray();
-                    foreach (var observer in children)
-                    {
-                        // it looks like old items get removed here
-                        observer.NestedPropertyChanged -= OnNestedPropertyChanged;
-                        observer.Release();
-                        _propertyObservers.Remove(observer);
-                    }
+                    ReleaseRemovedItems(e.OldItems);
                     RaiseNestedPropertyChanged(PropertyName, sender, e);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // drop the observers of the replaced items and observe the new ones
-                    var replaced = _propertyObservers.Where(po => e.OldItems.Contains(po.Value)).ToArray();
-                    foreach (var observer in replaced)
-                    {
-                        observer.NestedPropertyChanged -= OnNestedPropertyChanged;
-                        observer.Release();
-                        _propertyObservers.Remove(observer);
-                    }
+                    ReleaseRemovedItems(e.OldItems);
                     foreach (object item in e.NewItems)
                     {
                         CreateObserver(item);
@@ -326,14 +339,17 @@
                     RaiseNestedPropertyChanged(PropertyName, sender, e);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // clear observers
-                    foreach (PropertyChangedObserver observer in _propertyObservers)
+                    // A reset does not mean that the collection is empty, so start over with the
+                    // items it holds now.
+                    ReleaseAllItems();
+                    // Value is null if we were released while this event was being delivered
+                    if (Value != null)
                     {
-                        // unsubscribe from NestedPropertyChangedEvent
-                        observer.NestedPropertyChanged -= OnNestedPropertyChanged;
-                        observer.Release();
+                        foreach (object item in Value)
+                        {
+                            CreateObserver(item);
+                        }
                     }
-                    _propertyObservers.Clear();
                     RaiseNestedPropertyChanged(PropertyName, sender, e);
                     break;
                 // A move keeps the same set of items, so the observers stay as they are.
